When someone picks a different client on the loan ledger screen, the sub-loan choices have to follow. Today the report returns a client's sub-loans only together with the whole set of lookups, so the screen must either reload the client, recourse and loan type lists each time or keep stale sub-loans.

A report request that names a client but does not ask for lookups should come back with that client's sub-loans under the existing `LoanType` entry, and no other lookup. Requests for the full set, and requests without a client, must return what they return now.

`GetLoanLedgerReport` treats its lookups as all or nothing. It fills `Data` with the ledger rows, and only if `reportFilter.GetLookUps` is set does it add four entries: `ClientList`, `LoanType`, `RecourseList` and `LoanTypeList`. Three of those don't depend on the filter at all. The `LoanType` entry does: it holds the result of `GetSubLoanLookupbyClient` for the chosen client, or null when `ClientId` is not above zero. So the one list that goes stale when the client changes is tied to three that don't.

Take a filter with `ClientId` 7 and `GetLookUps` false. Under the present lines the condition fails, this method adds nothing to `Lookups`, and the caller receives rows for the filter but no sub-loans to offer. To get them it has to set `GetLookUps`, which also calls `GetClientforLookup`, `GetRecourseList` and `GetLoanTypeListForLookupforAll`. With the new branch the same filter yields exactly one entry, `LoanType`, holding the sub-loans of client 7, and those three other calls are not made.

The signal I need is already in the filter. A client id above zero is what the present code accepts as a real client, so I keep that same test for the new case. A new flag on the filter model would be more explicit, but it would mean changing the model and every screen that wants the behaviour. A separate public method for the sub-loans alone would probably have to go into `ILoanLedgerReport` as well, and a screen would then make two requests where one does. Letting the existing call answer the question is the smaller step.

The key stays `LoanType`. The name sits awkwardly beside `LoanTypeList`, but a screen that reads sub-loans today reads them there, and using another key for the partial case would force it to look in two places. To keep the two paths from drifting apart I put the sub-loan entry in one private helper, and the full set in another that calls it second. That preserves the order in which the four entries are added, as well as the spelling of each key.

The null has to be handled with care. With `GetLookUps` true and `ClientId` 0, the result today contains `LoanType` with a null value, and a screen may rely on the key being there. I leave the conditional inside the shared helper, so that request still gives four entries with `LoanType` null. With `GetLookUps` false and `ClientId` 0, or a negative id, the new branch is not entered and nothing is added, as now. Adding a null entry in that case would only put a key where there is none today.

There is a cost, and callers will notice it. Every report request with a client and no lookup flag now makes one sub-loan call it did not make before, and its result carries an extra entry. This also happens when the same client's report is simply run again, because the filter does not tell me whether the client has changed. I accept that: it is a single lookup for one client, far less than the full set. `WebClientSetupModel` starts out with a plain `new LoanLedgerReportModel()`, whose client id is probably zero, so such a filter should gain nothing extra.

Two comments become false with this and need to follow the code. The file header says the lookups are loaded only when the filter asks for them, and the comment above the condition says they are added only when `GetLookUps` is set. The rule about null moves next to the helper that applies it, and a summary on `GetLoanLedgerReport` states which lookups each kind of filter brings.

A test with stubbed services should pin down the four combinations of flag and client. Flag off with client 7 gives only `LoanType`, with the client, recourse and loan type lists absent and the client and loan type services not called. Flag off with client 0 gives no entries and no sub-loan call. Flag on with client 7 gives all four, with one sub-loan call. Flag on with client 0 gives all four with `LoanType` null. In each case `Data` should be what the repository stub returned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the loan ledger report: the ledger rows for a filter, optional lookup lists for the
  * screen's filters, and an export list. The rows always come from the repository. The lookups come
- * from the client, sub-loan and loan type services and are loaded only when the filter asks for
- * them.
+ * from the client, sub-loan and loan type services. The full set is loaded only when the filter
+ * asks for it; a filter that names a client without asking for the set still brings that client's
+ * sub-loans.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -27,21 +28,26 @@
             this.LoanType = loanType;
         }
 
+        /// <summary>
+        /// Returns the ledger rows for the filter. With GetLookUps set, all lookups for the screen
+        /// come along. Without it, a client id above zero brings only the LoanType entry, so the
+        /// screen can follow a change of client without reloading the other lists.
+        /// </summary>
         public ResultModel GetLoanLedgerReport(LoanLedgerReportModel reportFilter)
         {
             ResultModel results = new ResultModel()
             {
                 Data = GetLoanLedgerReportList(reportFilter)
             };
-            // Lookups are added only when GetLookUps is set. The LoanType entry is null unless a
-            // client id above zero is given, in which case it holds only that client's sub-loans.
             if (reportFilter.GetLookUps)
             {
-                results.Lookups.Add("ClientList", ClientDetail.GetClientforLookup());
-                results.Lookups.Add("LoanType",reportFilter.ClientId>0 ? SubLoanSetup.GetSubLoanLookupbyClient(reportFilter.ClientId) : null);
-                results.Lookups.Add("RecourseList", GetRecourseList());
-                results.Lookups.Add("LoanTypeList", LoanType.GetLoanTypeListForLookupforAll());
-        }
+                AddAllLookups(results, reportFilter);
+            }
+            else if (reportFilter.ClientId > 0)
+            {
+                // The sub-loans are the only lookup that depends on the chosen client.
+                AddSubLoanLookup(results, reportFilter);
+            }
             return results;
         }
 
@@ -58,6 +64,22 @@
             });
             return Recourse;
         }
+
+        private void AddAllLookups(ResultModel results, LoanLedgerReportModel reportFilter)
+        {
+            results.Lookups.Add("ClientList", ClientDetail.GetClientforLookup());
+            AddSubLoanLookup(results, reportFilter);
+            results.Lookups.Add("RecourseList", GetRecourseList());
+            results.Lookups.Add("LoanTypeList", LoanType.GetLoanTypeListForLookupforAll());
+        }
+
+        // The LoanType entry is null unless a client id above zero is given, in which case it holds
+        // only that client's sub-loans.
+        private void AddSubLoanLookup(ResultModel results, LoanLedgerReportModel reportFilter)
+        {
+            results.Lookups.Add("LoanType", reportFilter.ClientId > 0 ? SubLoanSetup.GetSubLoanLookupbyClient(reportFilter.ClientId) : null);
+        }
+
         public IEnumerable<LoanLedgerReportListModel> GetLoanLedgerReportList(LoanLedgerReportModel reportFilter)
         {
             return Repository.GetLoanLedgerReportList(reportFilter);
